When a balance query for an employee goes wrong, the form misleads the user. An invalid reply from the service produces no message, and the rows, name and totals of the previous query stay on screen under the new employee id. A reply without its totals record shows new rows beside old totals and a generic null error. Asking to view a document of a type that has no viewer also does nothing at all. Every one of these failures should be explained in Spanish, and a failed query must never leave earlier balances on display.

CargarSaldos puts the requested id into txt_cliente before anything else happens, and everything that follows can still fail. The rows, the name and the totals are written only once a valid reply has been unpacked. So the id on screen always belongs to the latest request, while the figures belong to the last request that worked. That gap is the root of the worst symptom here: a payroll balance shown against the wrong person.

The first failure is the invalid reply. The code acts only when x_result.valido is true, and its own comment admits that otherwise the old values stay and no message is shown. Suppose employee 15 is loaded with a balance of 300 and the form is then asked for employee 22, and the service answers with valido false. Today the form shows id 22 with the name, rows and 300 of employee 15, and says nothing. The employee list opens this form with the chosen employee and inicial 1, so moving from one person to the next is probably ordinary use.

The second failure is a valid reply whose "config" array is missing or empty. The grid is bound to tmp_cxc_cartera first, and only then does the code index into jetabla1["config"].First. With "config": [] the First value is null, so indexing it throws a null reference exception. By then the grid already holds the new rows, while the name and the three totals are still the old ones. The user gets a generic null error under the caption "Cargando data", which says neither what was missing nor whose balance it was.

My answer to the stale figures is to empty the rows, the name and the totals as soon as the new id is set, inside the try and before the request goes out. The alternative is to clean up only on failure, from the catch. That needs a flag to tell a failed load from a problem that arises after the data is already good, such as while colouring rows. It also means touching controls inside the catch of an async void method, where a second exception would have nobody to handle it. Clearing first covers every failure path with one call and no extra state.

This has a cost that a user will notice: during a normal refresh the grid, name and totals are blank until the reply arrives, where today the old ones stay until they are replaced. I accept that, because between the click and the reply those figures answer a question that is no longer being asked. The clearing goes in a small method, LimpiarSaldos, which binds an empty DataTable, blanks the name and sets the three totals to zero. I leave txt_fechacierre alone; a closing date probably describes the payroll and not the employee, and it is not a balance.

For the invalid reply I add an else that throws an InvalidOperationException with a Spanish sentence saying that the server did not return a valid answer. Throwing inside the try is deliberate: the catch already passes everything to msgerror_ex, so all load failures reach the user through one route and look alike. One thing has to be checked, namely whether Api_Get already shows a message of its own for some failures. If it does, the user would see two in those cases, which is still better than silence in the others.

For the incomplete reply I take the first config element once, and if there is none I throw with a message saying that the totals are missing. The as JArray cast means that a missing key, an empty array and a JSON null all end at that same message. I also read the name, the closing date and the three totals into locals before binding the grid. If one of those reads throws, the screen is still empty, so the rows of one reply can no longer sit beside the totals of another.

With "config": [] and five rows in tmp_cxc_cartera, the present lines show five rows, the old name, the old totals and a null reference message. The new lines show an empty grid, a blank name, zero totals and a sentence naming the missing totals. When config has its first element and fields, the same values reach the same controls as now. The branch list is still filled before this check on a first load, so a reply with branches but no totals still leaves the user a branch to choose.

The caption of the error also changes. "Cargando data" becomes "Cargando saldos del empleado" followed by the id, taken from the cliente parameter. That matters most for exceptions I do not word myself, such as a network or parsing error, where the caption is the only part that ties the failure to a person. Because it is there for every load error, the two new sentences do not need to repeat the id.

The second silent case is in cmd_cons_mov_Click. Its comment says that a type other than FAC, PAG, DEB, CRU, CRE or ROL opens nothing and does not beep. Take a row of type DEV with document 840: pressing the button today has no effect whatsoever, and the user cannot tell an unsupported document from a broken button. With the check in place, a message says that document 840 is of type "DEV" and has no consultation window.

I put that check ahead of the viewers, with the six supported codes in one array, instead of hanging an else on the end. The branches are not a single else-if chain, so a trailing else would pair only with the last test and would fire for other supported types as well. The drawback is that a new viewer must also be listed in the array, but forgetting it shows up at once as a wrong message. I use a plain MessageBox with the information icon, since nothing has failed and there is no exception to report.

Tests should pin down the failure paths. Load one employee, then request another with valido false, and expect the new id, an empty grid, a blank name, zero totals and one message. Repeat with config absent, empty and null, and with an element that lacks empl_nombre_comp, which should also leave the grid empty. A complete reply should still fill every field. For the viewer, a DEV row should give the message and open no window, while a FAC row should open its viewer as it does now.

@@ -124,6 +124,9 @@
                 // The employee id is stored in txt_cliente, and the query string below reads it
                 // back from that control rather than from the parameter.
                 this.txt_cliente.Value = cliente;
+                // Whatever is on screen answers an earlier query, so it is removed before this one
+                // is sent; a query that fails then leaves no balance under the wrong employee.
+                LimpiarSaldos();
                 if (inicial == 1)
                 {
                     // On first load a valid fechaini sets both dates from the arguments. Otherwise
@@ -168,8 +171,8 @@
                     + "&hasta=" + x_fecha_fin.ToString("yyyy-MM-dd");
 
                 mod_apiresp x_result = await this.clscom.Api_Get("srv_rol", "rol_cons_empleados_saldos", x_param1);
-                // When the reply is not valid the grid and totals keep their previous values and
-                // no message is shown here.
+                // A reply that is not valid goes to the else below, which reports it; the grid and
+                // totals stay empty in that case.
                 if (x_result.valido == true)
                 {
                     var jetabla1 = JsonConvert.DeserializeObject<JObject>(x_result.content);
@@ -181,15 +184,27 @@
                         clscom.App_CargarSucursales((JArray)jetabla1["mant_sucursales"], this.combo_sucursal);
                     }
 
+                    // Header fields come from the first element of the "config" array. They are all
+                    // read before the grid is bound, so an incomplete reply never shows its rows
+                    // without the matching totals.
+                    JToken x_config = (jetabla1["config"] as JArray)?.First;
+                    if (x_config == null)
+                    {
+                        throw new InvalidOperationException("La respuesta del servidor no incluye los totales del empleado.");
+                    }
+
+                    string x_nombre = x_config["empl_nombre_comp"].ToString();
+                    var x_fechacierre = Mycls.todate(x_config["fechacierre"]);
+                    var x_total_valor = Mycls.todec(x_config["tcartera_valor"]);
+                    var x_total_abonos = Mycls.todec(x_config["tcartera_abonos"]);
+                    var x_total_saldo = Mycls.todec(x_config["tcartera_saldo"]);
+
                     this.grid_lista.DataSource = jetabla1["tmp_cxc_cartera"];
-                    // Header fields come from the first element of the "config" array; if that
-                    // array is missing or empty, the exception goes to the catch below.
-                    this.txt_nombre.Text = jetabla1["config"].First["empl_nombre_comp"].ToString();
-
-                    this.txt_fechacierre.Value = Mycls.todate(jetabla1["config"].First["fechacierre"]);
-                    this.txt_total_valor.Value = Mycls.todec(jetabla1["config"].First["tcartera_valor"]);
-                    this.txt_total_abonos.Value = Mycls.todec(jetabla1["config"].First["tcartera_abonos"]);
-                    this.txt_total_saldo.Value = Mycls.todec(jetabla1["config"].First["tcartera_saldo"]);
+                    this.txt_nombre.Text = x_nombre;
+                    this.txt_fechacierre.Value = x_fechacierre;
+                    this.txt_total_valor.Value = x_total_valor;
+                    this.txt_total_abonos.Value = x_total_abonos;
+                    this.txt_total_saldo.Value = x_total_saldo;
 
                     // Row 0 is the fixed header row, so a count above 1 means at least one data
                     // row came back.
@@ -212,15 +227,32 @@
                     }
                     
                 }
+                else
+                {
+                    throw new InvalidOperationException("El servidor no devolvió una respuesta válida. Intente listar de nuevo.");
+                }
 
             }
             catch (Exception w)
             {
-                // The caption tells the user the failure happened while loading data.
-                clscom.msgerror_ex(w, "Cargando data", "");
+                // The caption tells the user which employee's balance could not be loaded.
+                clscom.msgerror_ex(w, "Cargando saldos del empleado " + cliente, "");
             }
 
             this.loadcircle.Stop();
+        }
+
+
+        //********************************** LimpiarSaldos
+        private void LimpiarSaldos()
+        {
+            // Removes the rows, name and totals of the previous query. The closing date, the
+            // date range and the branch are left as they are.
+            this.grid_lista.DataSource = new DataTable();
+            this.txt_nombre.Text = "";
+            this.txt_total_valor.Value = 0m;
+            this.txt_total_abonos.Value = 0m;
+            this.txt_total_saldo.Value = 0m;
         }
 
 
@@ -321,9 +353,17 @@
                 long p_documento = Mycls.tolng(this.grid_lista[this.grid_lista.Row, "carttmp_doc"]);
 
 
-                // The viewer is picked by the row's carttmp_tipo: FAC, PAG, DEB, CRU, CRE or ROL.
-                // FormaGetObj returns an open instance when there is one, and a new one becomes an
-                // MDI child of the main form. Any other type opens nothing and does not beep.
+                // A type without a viewer, such as DEV, is reported to the user and opens nothing.
+                string[] x_tipos_con_visor = { "FAC", "PAG", "DEB", "CRU", "CRE", "ROL" };
+                if (Array.IndexOf(x_tipos_con_visor, p_tipo) < 0)
+                {
+                    MessageBox.Show("El documento " + p_documento + " es de tipo \"" + p_tipo + "\" y no tiene una ventana de consulta.",
+                        "Consultar documento", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The viewer is picked by the row's carttmp_tipo. FormaGetObj returns an open
+                // instance when there is one, and a new one becomes an MDI child of the main form.
                 if (p_tipo == "FAC")
                 {
                     fact_trans_facturas_ver forma = (fact_trans_facturas_ver)sam3_core.FormaGetObj("fact_trans_facturas_ver");
